The microphone marker meant to sit in the middle of the map area is drawn up and to the left of it, so it points at the wrong spot. It should be exactly centred horizontally and vertically at any map size, keeping its present size and image.

The marker held in locations is an Image with a width and height request of 20. It goes into mapRelative at half the parent's width minus 25 and half the parent's height minus 25. Subtracting a fixed amount from the midpoint centres a view only when that amount is half the view's own size. 25 is half of 50, not of 20, so the whole marker lies before the midpoint on both axes. The two numbers are written independently, and nothing ties the offset to the size.

With a parent of 360 by 480, the present constraints give a left edge of 155 and a top of 215. The image covers 155 to 175 across and 215 to 235 down, so its centre is at 165, 225, while the middle of the area is 180, 240. That is 15 units off on each axis, whatever the parent's size. Taking the marker's size off the parent's and halving the rest gives 170 and 230, which puts the centre on 180, 240.

Changing 25 to 10 would give the same position today, but the link between size and offset would stay implicit and could break again when the icon is resized. Enlarging the image to 50 would also make the numbers agree, but it changes how the marker looks. I prefer to name the size once and use it for both the requests and the position. The constraints still depend only on the parent, so they follow rotation and resizing as before, and an odd width such as 375 simply gives 177.5.

The visible effect is that the marker moves 15 units right and 15 down. Code elsewhere that reads the map's centre probably wants exactly this, but it still has to be checked that none of it compensates for the old offset. A test should lay out the area at two different sizes and compare the marker's centre with the parent's on both axes, and also check that its size is still 20 by 20.

@@ -20,6 +20,10 @@
         Label ButtonUnsettledList, numLabel;
         RelativeLayout numStack;
         RadiusButton subYueBtn;
+        /// <summary>
+        /// Side of the square marker in the middle of the map area; its position is worked out from it.
+        /// </summary>
+        private const double CenterMarkerSize = 20;
 
         /// <summary>
         /// OnAppearing calls it first; no piece of the page holds its body, so it does nothing.
@@ -181,10 +185,16 @@
                 Constraint.RelativeToView(mapContainer, (parent, view) => view.Width * 0.1),
                 Constraint.RelativeToView(mapContainer, (parent, view) => view.Height * 0.1));
 
-            locations = new Image { Source = "microphone.png", HeightRequest = 20, WidthRequest = 20 };
+            // The marker's own centre, not its corner, has to fall on the middle of the map area.
+            locations = new Image
+            {
+                Source = "microphone.png",
+                HeightRequest = CenterMarkerSize,
+                WidthRequest = CenterMarkerSize
+            };
             mapRelative.Children.Add(locations,
-                Constraint.RelativeToParent(parent => parent.Width * 0.5 - 25),
-                Constraint.RelativeToParent(parent => parent.Height * 0.5 - 25));
+                Constraint.RelativeToParent(parent => (parent.Width - CenterMarkerSize) / 2),
+                Constraint.RelativeToParent(parent => (parent.Height - CenterMarkerSize) / 2));
 
             MapUnsettledList = new Image
             {
